Revising or importing the same table more than once with a preset format (the Linkage formats or SimpleCC) puts another header row on top each time. The earlier header then sits among the data as if it were an individual, which quietly distorts the dataset. The same happens when the input already begins with exactly the header the preset would give it. A table that already starts with the preset's own header should be left as it is, while a table without it should still get it. Format checks, their messages and the titles themselves must stay the same.

ReviseTable ends every preset case the same way: it fills a title array and calls table.Add(DirectionType.Top, title) with no condition. The table belongs to the caller, so the header stays in it after the method returns. Nothing in those cases asks whether the table already has that header, so a second call with the same format stacks a second copy on top of the first.

Import makes this easy to run into. Its first step is ReviseTable(table, format) on the table it was handed, so a caller that keeps the table and imports it again goes through the same unconditional addition. That could be a second run with a different missing-allele code, or a retry after something later in the import failed. The program also calls ReviseTable directly on a table for the Linkage and SimpleCC choices, so a table may well be titled before anything else touches it.

Take Linkage6 and a table with one row, F1 1 0 0 1 2 3 4. It has eight columns, which passes the check for at least eight, and the two columns after the sixth are an even number. The first call puts pid, id, fid, mid, gender, Affection, 1, 1 on top, giving two rows, which is right. Under the present lines a second call puts the same eight titles on top again and gives three rows, with the old titles now in the second row.

Only the top row can serve as the header, so the rest of the import probably reads that second row as an individual called id in a family called pid, with an allele pair 1 and 1. Nothing fails at that point, because every cell is a plausible string. The damage is an extra group and an extra genotype in whatever is computed afterwards, and that is worse than an exception because nobody is told.

The column checks cannot catch it. They look only at table.Cols, and adding a row does not change the number of columns. A table that has been titled once passes exactly the same tests the second time.

The smallest cure is to make the last step of each case conditional: add the title row only if the table does not already start with it. I compare the whole row and not just the first cell. Every preset has at least one word among its titles, such as pid or Affection, and a full match of all the words and marker numbers in order will not come from a genuine data row. A match on one cell would be a weaker promise for no real gain.

I considered having Import work on a separate header and leave the caller's table alone. That would stop repeated imports from piling up headers, but it would not help a table that was titled by a direct ReviseTable call and then imported with the same preset. ReviseTable also has to keep changing the table in place, since that is its purpose for direct callers. Checking for the header inside ReviseTable covers both routes with one rule.

I also considered remembering on the importer that a table has been revised. ReviseTable is static, so it has no instance to remember with, and a flag would say nothing about a table loaded from a file that already carries the header. The table's own first row is the only reliable evidence, so that is what I read.

All five cases need the same decision, and just before it all five run the same loop that numbers the marker columns, differing only in how many leading columns they skip. The comparison needs the finished row, so I let one private helper, SetTitleRow, number the markers and then decide whether to add. Each case keeps its own checks and leading titles and passes its leading count: 7, 6, 5, 4 or 1. The array is created with table.Cols entries, so using title.Length in the loop bound gives the same number of markers as before. For 11 columns with 7 leading ones the titles are still 1, 1, 2, 2.

The comparison sits in a second helper, IsFirstRow. It reads each column through Functions.ToStringArray(table.Col(i)) and looks at element 0. That converts a whole column to see one cell, which sounds wasteful, but it stops at the first mismatch, so a table without a header normally costs one column. Only a table that does have the header, or that differs from it in the last column alone, pays for all of them. I prefer that to relying on some other way of reaching a single row that I would first have to check.

With the new lines the Linkage6 example goes like this. On the first call F1 is compared with pid, they differ, and the header is added, so the table has two rows as today. On the second call all eight cells match and nothing is added, so it stays at two rows. For SimpleCC, a row 2 1 3 becomes the second row under Affection, 1, 1, and a repeat call again leaves two rows where the present lines make three.

There are a few edges. A table with no rows has no element 0, so IsFirstRow answers false before reading anything and the header is added as it is now. A file whose first line is exactly the preset header used to get a duplicate and will now be accepted as already titled; a caller will notice that difference, and it is the wanted one. A header that differs in case or wording, such as PID, does not match, so it still gets the preset header above it as it does today.

One case stays open on purpose. If a table is titled as Linkage6 and then revised as Linkage4, the rows differ from the fifth title on, gender against 1, so the second header still goes on top. Telling a foreign header from data would need a rule about which rows may be discarded, and that is a separate decision. The promise here is only about repeating the same format. The Customized format returns before any of this and is not affected.

A test should revise a small table twice for each of the five presets and check that the row count rises by one in total and that the first row holds the expected titles. It should import one table twice with the same preset and expect equal datasets, and it should cover a table that arrives with the exact header and one whose header differs by case. The comments that describe the header as always being added also need to say when it is not, because otherwise the next reader will expect the row count to grow on every call.

@@ -1,6 +1,6 @@
 /*
  * Builds a PGData dataset from a delimited text table, steered by a control string with one code
- * character per column. Import first lets ReviseTable check a preset format and add a header row.
+ * character per column. Import first lets ReviseTable check a preset format and ensure its header.
  * It then takes the control string from that format, fits it to the column count, and finds the
  * hierarchy columns. Next it assembles a column-major string table: level-3, level-2 and level-1
  * first, then categorical, numeric and marker columns. Missing-value codes are replaced with
@@ -83,17 +83,10 @@
 					title[4] = "gender";
 					title[5] = "Affection";
 					title[6] = "Liability";
-					// Both columns of a marker get the same title. With 11 columns, the marker
-					// titles are 1, 1, 2, 2.
-					for (int i = 0; i < (table.Cols - 7) / 2; i++)
-					{
-						title[7 + 2 * i] = (i + 1).ToString();
-						title[7 + 2 * i + 1] = (i + 1).ToString();
-					}
-
-					// The title row is added in place to the caller's table as its new first row,
-					// and the column count does not change.
-					table.Add(DirectionType.Top, title);
+
+					// The title row goes in place into the caller's table as its first row, unless
+					// it is there already. The column count does not change.
+					SetTitleRow(table, title, 7);
 
 					break;
 				}
@@ -111,13 +104,8 @@
 					title[3] = "mid";
 					title[4] = "gender";
 					title[5] = "Affection";
-					for (int i = 0; i < (table.Cols - 6) / 2; i++)
-					{
-						title[6 + 2 * i] = (i + 1).ToString();
-						title[6 + 2 * i + 1] = (i + 1).ToString();
-					}
-
-					table.Add(DirectionType.Top, title);
+
+					SetTitleRow(table, title, 6);
 
 					break;
 				}
@@ -134,13 +122,8 @@
 					title[2] = "fid";
 					title[3] = "mid";
 					title[4] = "gender";
-					for (int i = 0; i < (table.Cols - 5) / 2; i++)
-					{
-						title[5 + 2 * i] = (i + 1).ToString();
-						title[5 + 2 * i + 1] = (i + 1).ToString();
-					}
-
-					table.Add(DirectionType.Top, title);
+
+					SetTitleRow(table, title, 5);
 
 					break;
 				}
@@ -156,13 +139,8 @@
 					title[1] = "id";
 					title[2] = "fid";
 					title[3] = "mid";
-					for (int i = 0; i < (table.Cols - 4) / 2; i++)
-					{
-						title[4 + 2 * i] = (i + 1).ToString();
-						title[4 + 2 * i + 1] = (i + 1).ToString();
-					}
-
-					table.Add(DirectionType.Top, title);
+
+					SetTitleRow(table, title, 4);
 
 					break;
 				}
@@ -177,13 +155,8 @@
 
 					string[] title = new string[table.Cols];
 					title[0] = "Affection";
-					for (int i = 0; i < (table.Cols - 1) / 2; i++)
-					{
-						title[1 + 2 * i] = (i + 1).ToString();
-						title[1 + 2 * i + 1] = (i + 1).ToString();
-					}
-
-					table.Add(DirectionType.Top, title);
+
+					SetTitleRow(table, title, 1);
 
 					break;
 				}
@@ -192,6 +165,43 @@
 					throw new PGException("PGDataImporter", "ReviseTable", "Unknown format:" + format);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Numbers the marker columns that follow the leading ones and makes the title row the
+		/// first row of the table. Both columns of a marker get the same title: with 7 leading
+		/// columns out of 11, the marker titles are 1, 1, 2, 2. A table that already starts with
+		/// exactly this row is left as it is, so it can be revised again with the same format.
+		/// </summary>
+		private static void SetTitleRow(Table table, string[] title, int leading)
+		{
+			for (int i = 0; i < (title.Length - leading) / 2; i++)
+			{
+				title[leading + 2 * i] = (i + 1).ToString();
+				title[leading + 2 * i + 1] = (i + 1).ToString();
+			}
+
+			if (!IsFirstRow(table, title))
+				table.Add(DirectionType.Top, title);
+		}
+
+		/// <summary>
+		/// Tells whether the first row of the table holds exactly the given cells. It stops at
+		/// the first difference, so a table without the row usually costs one column.
+		/// </summary>
+		private static bool IsFirstRow(Table table, string[] row)
+		{
+			if (table.Rows == 0)
+				return false;
+
+			for (int i = 0; i < row.Length; i++)
+			{
+				string[] column = Functions.ToStringArray(table.Col(i));
+				if (column[0] != row[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -357,8 +367,9 @@
 
 		public PGData Import(string dataName, Table table, string controlString)
 		{
-			// This call changes the caller's table by adding the header row before any column is
-			// read.
+			// For a preset format, this call changes the caller's table by adding the header row
+			// before any column is read. A table that already starts with that header is kept as
+			// it is, so the same table can be imported again.
 			ReviseTable(table, format);
 
 			this.controlString = GetDefaultControlString(controlString, format);
